The shop's counter and shelf can only be built in one place. The counter top hangs off the ShopTable object, but the ware and money fields, the three starting points and the cash register sit at fixed world coordinates. Anyone who wants to test the register or shelf game with the furniture somewhere else would have to hunt down every one of those numbers and keep them in step. I want one setting for the counter and one for the shelf that move each fixture as a whole. When nothing is set, the shop must come out exactly as it does today.

The scene builder for the register and shelf minigames puts the counter together in two different ways. The counter top is a Part whose localPosition, (0, 0, 2), is relative to the ShopTable transform. So if the table moved, the top would move with it. Everything else on the counter is placed with absolute world coordinates. Field_Shop sits at x -11 and Field_Customer at x -8.8, both at y 1.5 and z 5.0. ShopItemStart is at (-12.8, 0.5, 6.8), ShopCoinStart at (-7.2, 0.5, 7.6) and ShopChangeStart at (-8.2, 0.5, 6). The OptimizedRegister's position is set outright to (-8.2, 0.5, 6).

Those numbers only make sense together. The change start point and the register share the same coordinate. The two fields sit on the same side of the register along x. The starting points flank them. Moving the counter today means editing five literal vectors by the same amount and hoping none is missed.

The shelf has a smaller version of the same problem. BaseShelf is raised by (0, 4, 0), and its triggerSpawn child is lowered by the same four units so it stays where it was. The board and the eight "Cube" compartments are Parts relative to the shelf, so they follow it. The only thing that pins the shelf is the fixed lift. There is no way to put it elsewhere without touching this code.

What I want is a pair of public static Vector3 settings, CounterOffset and ShelfOffset, both defaulting to Vector3.zero. A test or scene setup can assign them before the shop is built. They have to be public because the setup that assigns them lives outside this file. A static field fits how the builder already works: everything here is static, the entry points take only the ShopList and the version string, and RegisterShelfParts is called with exactly those two arguments. Adding a parameter would mean changing that call and threading the value through, and nothing else here carries layout state that way. A field leaves the existing call untouched.

The code itself suggests another route: compute every counter position from ShopTable's own position, so moving the table moves everything. I'm not taking it because I don't know where ShopTable stands in the built world. The absolute coordinates were most likely picked to match it, but turning them into table-relative offsets would only give the same result if I knew the table's position exactly. An additive offset applied on top of today's literals is a zero change by construction.

For the counter, I add a small helper, OnCounter(x, y, z). It returns the vector plus CounterOffset, and I use it for the two fields, the three starting points and the register's position. The table itself also gets CounterOffset added to its position, so the counter top follows through its relative localPosition. The "polySurface1_polySurface4" mesh is made as a child of the table, so it moves along too. The register's own children are parented under it, so setting the register's position carries the display, drawer, handle and lever with it.

For the shelf, the lift becomes the fixed four units plus ShelfOffset. I leave triggerSpawn's correction at (0, -4, 0). It cancels only the fixed lift, so triggerSpawn keeps its height relative to the shelf's unlifted base and moves with any offset. That is what "move the whole shelf" should mean. The board and compartments are children and need nothing.

Two examples. With both offsets left at zero, Field_Shop is made at OnCounter(-11, 1.5, 5.0) = (-11, 1.5, 5.0) and the register goes to (-8.2, 0.5, 6), exactly as now. The shelf rises by (0, 4, 0) and the table's position is unchanged. With CounterOffset set to (2, 0, -1), Field_Shop lands at (-9, 1.5, 4), Field_Customer at (-6.8, 1.5, 4), ShopChangeStart and the register both at (-6.2, 0.5, 5), and the table shifts by the same (2, 0, -1). Their relative layout is kept. With ShelfOffset (0, 0, 3), the shelf rises by (0, 4, 3), and its compartments keep their z spread of (i - 3.5) * 0.75 around the new centre.

There are some edge cases. The offsets are static and never reset by the builder. A test that sets one will affect every later build in the same run until it sets it back. I note this in the comment on the fields so a test author knows to restore them.

The offsets only move what this method places. RegisterParts and ShelfParts build prefabs such as the tray, the customers and the effects. The game controllers instantiate those at run time, probably at the start points or relative to the shelf, so they should follow automatically. That still has to be checked against the controllers, and it is not something this builder can decide.

The y component of CounterOffset moves the fields vertically along with the counter. That is consistent, since their 1.5 height only makes sense above the counter top. The Field objects keep layer 2 and their trigger boxes. Only their positions change.

The comment above the counter section describes the top, the fields and the starting points. I extend it to say they are placed around CounterOffset, so it stays true. The shelf comment gets the same note about ShelfOffset.

A test should pin down two things. With default offsets, every named object ends up where it does today: Field_Shop, Field_Customer, the three start markers, OptimizedRegister and BaseShelf. With a non-zero CounterOffset, the difference between each of those objects and its default position equals the offset. Checking that ShopChangeStart and OptimizedRegister still share a position under an offset would catch a future place that forgets the helper. A similar check on a compartment's world position under ShelfOffset would cover the shelf.

@@ -7,6 +7,17 @@
 public static partial class Scenes
 {
 	static readonly string[] Wares = { "Apple", "Banana", "Bread", "Cheese", "Milk", "Cereal", "Carrot", "Juice" };
+
+	// How far the counter (its top, fields, starting points and cash register) and the shelf are moved from their usual
+	// places. Set these before the shop is built; they are not reset afterwards, so a test that sets one restores it.
+	public static Vector3 CounterOffset = Vector3.zero;
+	public static Vector3 ShelfOffset = Vector3.zero;
+
+	// A point on or around the counter, given where it is when the counter stands in its usual place
+	static Vector3 OnCounter(float x, float y, float z)
+	{
+		return new Vector3(x, y, z) + CounterOffset;
+	}
 
 	static GameObject Built(string name)
 	{
@@ -76,24 +87,26 @@
 		// from the second shop on the customers may pay with a check
 		if (version != "") list.coinList[4] = Creator("Coin_Check", "ShopCoin", 0, false);
 
-		// The counter: its top, the field for the wares (shop side) and the one for the money (customer side), where things start
+		// The counter: its top, the field for the wares (shop side) and the one for the money (customer side), where things start;
+		// all of it is placed around CounterOffset
 		Transform table = Built("ShopTable").transform;
+		table.position += CounterOffset;
 		Part("Cube", table, new Vector3(0f, 0f, 2f), new Vector3(6f, 1f, 5f));
 		Make("polySurface1_polySurface4", "Untagged", table).AddComponent<MeshRenderer>().materials = new Material[] { new Material(), new Material(), new Material() };
 		foreach (string field in new[] { "Field_Shop", "Field_Customer" })
 		{
-			GameObject go = Make(field, new Vector3(field == "Field_Shop" ? -11f : -8.8f, 1.5f, 5.0f));
+			GameObject go = Make(field, OnCounter(field == "Field_Shop" ? -11f : -8.8f, 1.5f, 5.0f));
 			go.layer = 2;
 			Box(go, new Vector3(1.6f, 2f, 1.6f)).isTrigger = true;
 			go.AddComponent<MeshRenderer>();
 		}
-		Make("ShopItemStart", new Vector3(-12.8f, 0.5f, 6.8f), "ShopItemStart");
-		Make("ShopCoinStart", new Vector3(-7.2f, 0.5f, 7.6f), "ShopCoinStart");
-		Make("ShopChangeStart", new Vector3(-8.2f, 0.5f, 6f), "ShopChangeStart");
+		Make("ShopItemStart", OnCounter(-12.8f, 0.5f, 6.8f), "ShopItemStart");
+		Make("ShopCoinStart", OnCounter(-7.2f, 0.5f, 7.6f), "ShopCoinStart");
+		Make("ShopChangeStart", OnCounter(-8.2f, 0.5f, 6f), "ShopChangeStart");
 
 		// The cash register: its counter display, the drawer (with the change), the lever
 		Transform register = Built("OptimizedRegister").transform;
-		register.position = new Vector3(-8.2f, 0.5f, 6f);
+		register.position = OnCounter(-8.2f, 0.5f, 6f);
 		Transform body = register.Find("Register");
 		Make("display", "Untagged", body).AddComponent<TextMesh>();
 		GameObject compartment = Make("compartment", "Untagged", body);
@@ -117,9 +130,9 @@
 			art.tutImageSubtraction = new Texture2D[] { new Texture2D(64, 64), new Texture2D(64, 64) };
 		}
 
-		// The shelf hangs on the wall: eight compartments ("Cube0-7") on a board
+		// The shelf hangs on the wall, moved by ShelfOffset: eight compartments ("Cube0-7") on a board
 		Transform shelf = Built("BaseShelf").transform;
-		shelf.position += new Vector3(0f, 4f, 0f);
+		shelf.position += new Vector3(0f, 4f, 0f) + ShelfOffset;
 		shelf.Find("triggerSpawn").localPosition += new Vector3(0f, -4f, 0f);
 		Part("Shelfboard", shelf, new Vector3(-0.45f, -1.05f, 0f), new Vector3(2.1f, 0.1f, 6.4f));
 		for (int i = 0; i < 8; i++)
